When lock or unlock of a user is refused, callers only get `false` and cannot tell the administrator why. It might be a self-action, a missing role, no customer, or a different customer. We need a readable explanation of the refusal, and every existing decision must stay exactly as it is.

`CanLockOrUnlockUser` runs a chain of rules in order. It refuses empty actor or target ids, then refuses acting on oneself (ignoring case), then lets site admins through. It refuses anyone who is not a customer admin. Finally it requires both customer ids to be non-empty and equal. Every failing rule collapses into the same `false`. A screen that offers lock or unlock can only show a generic failure, even though the code already knows exactly which rule failed.

I want the reason to come from the same chain, not from a second copy of it. So the rules move into a public method that returns null when the action is allowed and a message otherwise. `CanLockOrUnlockUser` keeps its name and signature and just checks that result against null. I could instead have callers rerun the checks themselves or add an out parameter to the boolean method. Either would duplicate logic or break existing call sites. A single ordered chain guarantees the reported reason is always the first rule that actually blocks the request.

The combined id check splits into two, so the message can say whether the actor or the target lacks an id. The final customer comparison splits too. A customer admin with no customer of their own gets a distinct message. An empty target customer and a mismatched customer both count as "not your customer", which matches the old `false` in both cases. The boolean results must not change, and a test should pin that down.

Two cases show the difference. Suppose a site admin has actor id "u1" and target id "U1". Today that returns `false`. Afterwards the boolean is still `false`, and the reason is "Users cannot lock or unlock their own account." Now suppose a customer admin in customer "c1" targets a user in "c2". That is still refused, and the reason names the own-customer rule. A site admin acting on someone else, or a customer admin within their own customer, gets null and `true`. Tests should cover each message and confirm the boolean matches the old expression for the same inputs.

@@ -140,6 +140,7 @@
         /// <summary>
         /// Site admins may lock or unlock any other user. Customer admins may do so only within
         /// their own non-empty customer. No one can act on themselves.
+        /// <see cref="GetLockOrUnlockDenialReason"/> reports which of these rules refused a request.
         /// </summary>
         public static bool CanLockOrUnlockUser(
             IEnumerable<string> actorClaims,
@@ -148,23 +149,44 @@
             string targetUserId,
             string targetCustomerId)
         {
+            return GetLockOrUnlockDenialReason(actorClaims, actorUserId, actorCustomerId, targetUserId, targetCustomerId) == null;
+        }
+
+        /// <summary>
+        /// Explains why <see cref="CanLockOrUnlockUser"/> refuses a request, or returns null when it is allowed.
+        /// The rules run in the same order, so the first one that blocks the request is reported.
+        /// </summary>
+        public static string GetLockOrUnlockDenialReason(
+            IEnumerable<string> actorClaims,
+            string actorUserId,
+            string actorCustomerId,
+            string targetUserId,
+            string targetCustomerId)
+        {
             // Empty ids are refused before any role check.
-            if (string.IsNullOrEmpty(actorUserId) || string.IsNullOrEmpty(targetUserId))
-                return false;
+            if (string.IsNullOrEmpty(actorUserId))
+                return "The acting user has no user id.";
+            if (string.IsNullOrEmpty(targetUserId))
+                return "The target user has no user id.";
 
             // The self-check ignores case and applies to site admins too.
             if (string.Equals(actorUserId, targetUserId, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return "Users cannot lock or unlock their own account.";
 
             if (IsSiteAdmin(actorClaims))
-                return true;
+                return null;
 
             if (!IsCustomerAdmin(actorClaims))
-                return false;
-
-            return !string.IsNullOrEmpty(actorCustomerId)
-                && !string.IsNullOrEmpty(targetCustomerId)
-                && string.Equals(actorCustomerId, targetCustomerId, StringComparison.OrdinalIgnoreCase);
+                return "Only site administrators or customer administrators may lock or unlock users.";
+
+            if (string.IsNullOrEmpty(actorCustomerId))
+                return "The acting customer administrator is not assigned to a customer.";
+
+            if (string.IsNullOrEmpty(targetCustomerId)
+                || !string.Equals(actorCustomerId, targetCustomerId, StringComparison.OrdinalIgnoreCase))
+                return "Customer administrators may only lock or unlock users of their own customer.";
+
+            return null;
         }
 
         private static bool HasAnyClaim(IEnumerable<string> claims, params string[] names)
